Listing installed Openness versions is fragile. Every subkey name under the Openness registry root, and every name under each PublicAPI key, is assumed to be a version number. A single stray key such as "Common" makes the whole lookup throw, so none of the valid versions are listed. Malformed keys should be skipped with a logged reason. Versions that are dropped because none of their assemblies exist on disk should also be explained in the log.

GetInstalledVersions walks the subkeys of the Openness root, then the PublicAPI subkeys under each of them. For every API key that yields at least one existing Siemens.Engineering file, it builds two Version objects with the Version(string) constructor, one from portalVer and one from apiVer. The comment at the top of the outer loop already admits that a name which does not parse "throws out of this method". This is a real gap, because the registry is shared with other installers and tools. Consider a root holding "16.0", "21.0" and a stray "Common" key that has a PublicAPI child with valid paths. Today the constructor throws on "Common" and the caller gets an exception instead of V16 and V21. A key named "V21" fails the same way, because the constructor rejects one-component strings. When the API key name is malformed instead, the failure comes from `new Version(apiVer)` with the same result.

I want a malformed key to cost only that key. Version.TryParse accepts the same formats as the constructor and returns false instead of throwing. I parse portalVer at the top of the outer loop, before any registry key is opened, and continue with a log line naming the offending subkey. That makes the existing comment false, so I rewrite it to describe the skip. The apiVer parse stays where the version is built, inside the `paths.Count > 0` branch, and it also logs and continues the inner loop. Parsing the API name earlier would add nothing, since the parsed version is only needed once paths are found. Catching the exception around the whole loop body is the other option, but it would hide unrelated registry failures and give a worse message.

The second place also gets an else branch that logs when an API key produced no usable paths. CollectAssemblyPaths silently drops values whose files do not exist, so today a version the user knows is installed simply vanishes from the list with no trace. One log line naming the `portalVer\PublicAPI\apiVer` key tells the host why. This only logs, and the version stays excluded exactly as before.

There are some edge cases. Log is null-safe through `Logger?.Invoke`, so an unset Logger is fine. The `continue` inside the inner loop still disposes net48Key and apiKey through their using declarations. `portalVersion` now comes from the outer `out var` and replaces the old inner declaration, so there is no name clash. Results for well-formed keys are unchanged, including dedupe and ordering. A portal key without PublicAPI was already skipped silently. It is now skipped earlier, with a log line, when its name is also malformed.

A test should set up a fake root with "21.0" and "Common" and assert that V21 is returned with no exception. A second test should use an API subkey named "latest" beside "21.0" and assert that 21.0 is chosen. With the new lines, the first case yields one entry plus a "skipping Openness subkey 'Common'" log. The second yields API 21.0.

@@ -97,8 +97,14 @@
 
         foreach (var portalVer in profileVersions)
         {
-            // Subkey names under the Openness root are taken as portal versions and must parse as
-            // System.Version later, or the Version constructor throws out of this method.
+            // Subkey names under the Openness root are taken as portal versions. A name that does not
+            // parse as System.Version (e.g. a stray tool key) is logged and skipped instead of
+            // aborting the whole enumeration.
+            if (!Version.TryParse(portalVer, out var portalVersion))
+            {
+                Log($"GetInstalledVersions: skipping Openness subkey '{portalVer}': name is not a valid portal version");
+                continue;
+            }
             using var portalKey = openness.OpenSubKey(System.IO.Path.Combine(portalVer, "PublicAPI"), RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
             var apiVersions = portalKey?.GetSubKeyNames();
             if (apiVersions == null)
@@ -126,9 +132,16 @@
                 // an existing file.
                 if (paths.Count > 0)
                 {
-                    var portalVersion = new Version(portalVer);
-                    var apiVersion    = new Version(apiVer);
+                    if (!Version.TryParse(apiVer, out var apiVersion))
+                    {
+                        Log($"GetInstalledVersions: skipping '{portalVer}\\PublicAPI\\{apiVer}': name is not a valid API version");
+                        continue;
+                    }
                     results.Add(new OpennessVersion(portalVersion, apiVersion, paths));
+                }
+                else
+                {
+                    Log($"GetInstalledVersions: skipping '{portalVer}\\PublicAPI\\{apiVer}': no Siemens.Engineering value points to an existing file");
                 }
             }
         }
